In the form designer, Shift-clicking the empty area or the layout background throws away the selected controls, just like a plain click. Shift should extend a selection: on the empty area it should keep what is selected, and on the layout background it should add the layout to it.

With the pointer tool active, both left-button-down handlers recognise Ctrl only. On the empty area, ClearSelection is reached whenever Keyboard.Modifiers differs from ModifierKeys.Control, so Shift counts as a plain click. On the layout background, Ctrl flips _isLayoutSelected and everything else falls into the else branch, which selects the layout and deselects every control. Someone holding Shift to build up a selection loses it with one click beside a control.

I give Shift its own meaning in both places, because covering only one would leave the same key extending the selection in one spot and wiping it in the other. On the empty area there is nothing to add, so keeping the selection is the natural result, as with Ctrl. On the layout I do not simply let Shift share the Ctrl branch: that one toggles, so a second Shift-click would drop the layout again, whereas extending should only ever add. The new branch therefore sets _isLayoutSelected to true and also writes _layout.IsSelected, so the flag and the view model agree. A layout selected alongside controls is not a new state, since Ctrl already leaves the controls alone while turning the flag on.

Take controls A and B selected and the layout not selected. Today a Shift-click on the empty area clears both; with the change A and B stay selected. Today a Shift-click on the layout background leaves only the layout selected; with the change A, B and the layout are all selected, and a second Shift-click leaves that as it is. A plain click and a Ctrl-click give the same results as before in both handlers.

The comparisons stay exact, so Ctrl+Shift matches neither single modifier and still acts as a plain click. A kept selection on the empty area also means that the Shift-click is no longer marked handled there, which is how Ctrl-click already behaves; whether anything further up reacts to it probably deserves a quick check. Tests should pin down Shift on both surfaces, the repeated Shift-click on the layout, and the unchanged plain, Ctrl and Ctrl+Shift cases.

@@ -227,9 +227,9 @@
                 return;
             }
 
-            // A Ctrl-click on the empty area keeps the current selection. A plain click clears it
-            // and marks the event handled so it goes no further.
-            if (pointerToolSelected && Keyboard.Modifiers != ModifierKeys.Control)
+            // A Ctrl-click or Shift-click on the empty area keeps the current selection. A plain
+            // click clears it and marks the event handled so it goes no further.
+            if (pointerToolSelected && Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Shift)
             {
                 ClearSelection();
                 UpdateSelectedElementsForPropertiesPane();
@@ -272,10 +272,17 @@
             if (pointerToolSelected)
             {
                 // Ctrl only toggles the flag, without writing _layout.IsSelected or touching the
-                // selected controls. A plain click selects the layout and deselects every control.
+                // selected controls. Shift adds the layout to the selection and keeps the selected
+                // controls; repeating it changes nothing. A plain click selects the layout and
+                // deselects every control.
                 if (Keyboard.Modifiers == ModifierKeys.Control)
                 {
                     _isLayoutSelected = !_isLayoutSelected;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    _isLayoutSelected = true;
+                    _layout.IsSelected = _isLayoutSelected;
                 }
                 else
                 {
